The tile-helper tests exercise chi, runs, gangs and waits almost entirely in the 10–18 suit. Tiles 32–40 appear only as filler triplets and pairs, and the ends of a suit are never tested, so a run that breaks at 38 39 40 or a chi value that shifts at an edge would go unnoticed. No test follows a hand past a claimed peng or chi to the added gang or hu that comes after it, and reconnecting is covered only with laizi and pizi set. Broaden the tests to cover these cases, without loosening any existing check.

The file drives the helper by building a hand, feeding it one tile through a Check method, and reading back OPERATION:tile pairs. Most of the interesting cases use the 10–18 suit. Chi has three cases, all from the hand 11 12 14 15 with a 13, or through `Oper` on 10 11 12 13 14 with value 11. The 32–40 range shows up as 32 32 32 triplets, 40 40 pairs and laizi 33, but no test makes a run inside that suit the thing under test. Nothing tests a run at the edge of a suit, such as 10 11 12 or 38 39 40, where only one of the three chi shapes can exist.

The other gap is flow. Most tests check one step in isolation. The added-gang test does a peng and a discard, but it stops at the gang offer. No test checks that a hand with a peng or chi already taken is still judged correctly for hu on the next discard. That matters because the helper has to keep separate the tiles still in hand and the meld it has claimed. If the claimed tiles stayed in the hand count, or the meld were not allowed for, the judgement would be wrong.

I will only assert outcomes that follow from rules the existing cases already show. The chi value is the smallest tile of the run: 13 against 11 12 14 15 gives CHI_L:13 CHI_M:12 CHI_R:11. Only owner 2 can be chied. Honours 5 6 7 never form a run. Peng is offered with two matching tiles in hand and listed before a gang. `CheckOper` also offers hu, so every new discard case must be a hand that cannot win with the new tile. One case I first considered, 16 17 32 32 with an 18 from owner 1, is a complete 5-tile hu, so I left it out.

For the discard theory I add edge and second-suit chis. The hand 10 11 5 6 with a 12 from owner 2 can only be the run 10 11 12 claimed at the right, so the result is CHI_R:10. The hand 11 12 5 6 with a 10 gives CHI_L:10, and 11 13 5 6 with a 12 gives CHI_M:11. At the top of the other suit, 38 39 5 6 with a 40 gives CHI_R:38, and 33 34 36 37 with a 35 gives all three shapes, CHI_L:35 CHI_M:34 CHI_R:33. Laizi is not set in these tests, so 33 counts as an ordinary tile. Pengs of 40 and of the honour 5 from owner 1 round it out. None of these five-tile hands has a pair left over, so none is a hu. I also add a sentence to the comment inside the test about the suit ends.

For own-turn gangs I add a concealed gang of 40, a concealed gang of the honour 5, and the 40 case with haidi set. By the existing haidi case for 32, that one must offer nothing. None of these 11-tile hands can win.

I rewrite the chi theory so the hand and the claimed value are parameters. Today it hard-codes 10 11 12 13 14 and walks `Enumerable.Range(10, 5)`, so it cannot be reused for another suit. The assertion now walks the hand's own tiles with `L(hand)`, and `CheckPaicount` takes the byte directly. The original three rows stay with the same expected text. Three new rows use 36 37 38 39 40 with 37. CHI_L claims the 37 of 37 38 39 and leaves 36 37 40. CHI_M claims 38 and leaves 36 38 40. CHI_R claims 39 and leaves 36 39 40. The comment above the assertion describes the old fixed hand, so I rewrite it to explain the value rule for both hands.

Right after it comes a chi flow test. The hand is 11 12 32 32 32 16 17 18 34 35 5 5 6, with 13 tiles. A 13 from owner 2 can only complete 11 12 13, since 14 and 15 are absent. There is no pair of 13 and no hu, so the offer is exactly CHI_R:11. After `Oper(OPER_CHI_R, 11)` neither 11 nor 12 is left. Discarding 6 leaves 32 32 32, 16 17 18, 5 5 and 34 35, which wait on 33 and 36. A 37 from the upper player fits no chi shape and wins nothing, so the offer is empty. A 36 from owner 1 gives HU:36.

The peng flow test goes after the added-gang test. The hand is 32 32 10 11 12 13 14 15 16 17 18 5 6. A 32 from owner 1 offers only PENG:32: two copies cannot make a discard gang, and the 14 tiles do not win. `IsAskingHu` must stay false. After the peng, `CheckPaicount(32, 1)` must be false, because both 32s went into the meld. That answer holds whether the check means exact or at-least. Discarding 6 leaves 10 to 18 and a single 5. A drawn 32 then offers BGANG:32 and nothing else. I discard it again. A 13 from owner 1 offers nothing, and a 5 from owner 1 gives HU:5 with `dianpao` and `IsAskingHu` set, as the existing hu test shows for an unclaimed hand.

For the winning-hand theory I add several cases. There is a full 32–40 run with an honour triplet and pair, and a hand of honour triplets. There is 10 10 10 11 11 11 12 12 12 13 13 32 33 34, which splits either as triplets or as runs. There is a hand of four runs and two unpaired honours, 5 6, which cannot win. Last is a laizi case where 33 fills 36 37 into a run. The same hand without laizi must fail, since 33 36 37 is then no set.

For `Getcanhu` I add waits that follow directly. The hand 10 11 12 13 waits on 10 and 13. The hand 16 17 32 32 waits on 15 and 18, and 11 13 32 32 waits on 12. The two pairs 5 5 40 40 wait on 5 and 40, and 5 5 5 10 waits on 10. The 36 37 38 39 case mirrors 10 11 12 13 in the other suit and waits on 36 and 39. The ten-tile hand from the chi flow gives 33 36, which ties the two tests together. I keep to hands away from the 18/21 and 29/32 gaps. Whether the helper even tries those missing values probably depends on how it loops, and I don't want a test to rest on that.

Finally, the reconnect test only covers laizi 33 and pizi 7 with a peng and a chi. I add one that restores with empty laizi and pizi lists and a CHI_R meld of 11, using the same ten tiles. A 37 from owner 2 offers nothing and a 33 from owner 1 gives HU:33. This also checks that 33 is an ordinary tile when no laizi is given on reconnect.

To sum up, the existing expectations all stay, and every new row follows rules the file already pins down. The only signature change is to the chi theory, which no other code calls.

@@ -4,6 +4,9 @@
  * OPERATION:tile pairs. Results land in the static MJHelper.CurrOper, in static flags such as
  * IsAskingHu and dianpao, and in fields of the GameRun component g. xUnit creates a new instance
  * for every test, so h and g are fresh, but the static state carries over and Dispose clears it.
+ * Tiles 10 to 18 and 32 to 40 form runs, while 5, 6 and 7 never do. Runs, chis and waits are
+ * checked in both suits and at the ends of a suit, and two tests play a hand on after a peng or a
+ * chi.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +94,19 @@
     [InlineData("11 12 14 15", 13, 2, false, "CHI_L:13 CHI_M:12 CHI_R:11")]      // 上家: 三种吃, 牌值是顺子最小的
     [InlineData("11 12 14 15", 13, 1, false, "")]                                // 下家的牌不能吃
     [InlineData("5 6 10 10", 7, 2, false, "")]                                   // 字牌不成顺
+    [InlineData("33 34 36 37", 35, 2, false, "CHI_L:35 CHI_M:34 CHI_R:33")]      // 另一门: 三种吃
+    [InlineData("10 11 5 6", 12, 2, false, "CHI_R:10")]
+    [InlineData("11 12 5 6", 10, 2, false, "CHI_L:10")]                          // 一门的头: 只有一种吃
+    [InlineData("11 13 5 6", 12, 2, false, "CHI_M:11")]
+    [InlineData("38 39 5 6", 40, 2, false, "CHI_R:38")]                          // 一门的尾
+    [InlineData("40 40 10 11", 40, 1, false, "PENG:40")]
+    [InlineData("5 5 10 11", 5, 1, false, "PENG:5")]                             // 字牌能碰
     public void Discard_offers_peng_gang_chi(string hand, byte pai, byte owner, bool haidi, string ops)
     {
         Hand(hand);
         // For hand 11 12 14 15 and a 13 from owner 2, the chis are 13 14 15, 12 13 14 and 11 12
-        // 13.
+        // 13. At the ends of a suit only one shape is left, so 10 11 and a 12 give CHI_R:10 and
+        // 38 39 and a 40 give CHI_R:38.
         h.CheckOper(Tile(pai, owner), haidi);
         Assert.Equal(ops, Ops());
         Assert.False(MJHelper.IsAskingHu);
@@ -147,6 +158,9 @@
     [Theory]
     [InlineData("32 32 32 32 10 11 12 5 5 6 7", 32, false, "", "", "AGANG:32")]
     [InlineData("32 32 32 32 10 11 12 5 5 6 7", 32, true, "", "", "")]
+    [InlineData("40 40 40 40 10 11 12 5 5 6 7", 40, false, "", "", "AGANG:40")]
+    [InlineData("40 40 40 40 10 11 12 5 5 6 7", 40, true, "", "", "")]
+    [InlineData("5 5 5 5 10 11 12 32 32 6 7", 5, false, "", "", "AGANG:5")]       // 字牌暗杠
     [InlineData("10 11 12 13 14 33 7 40", 7, false, "33", "7", "PIZI:7 LAIZIG:33")]
     public void Own_turn_gangs(string hand, byte pai, bool haidi, string laizi, string pizi, string ops)
     {
@@ -176,17 +190,65 @@
         Assert.Equal("", Ops());
     }
 
-    [Theory]
-    [InlineData(PaiOper.OPER_CHI_L, "10 11 14")]
-    [InlineData(PaiOper.OPER_CHI_M, "10 12 14")]
-    [InlineData(PaiOper.OPER_CHI_R, "10 13 14")]
-    public void Chi_takes_the_two_other_tiles_from_hand(PaiOper oper, string left)
-    {
-        Hand("10 11 12 13 14");
-        h.Oper(oper, 11);
-        // CHI_L claims the 11 of 11 12 13 and leaves 10 11 14. CHI_M claims 12 and leaves 10 12
-        // 14. CHI_R claims 13 and leaves 10 13 14.
-        Assert.Equal(left, Join(Enumerable.Range(10, 5).Where(v => h.CheckPaicount((byte)v, 1))));
+    [Fact]
+    public void Hand_after_a_peng_plays_on_to_added_gang_and_hu()
+    {
+        Hand("32 32 10 11 12 13 14 15 16 17 18 5 6");
+        // Two 32s make only a peng of the discarded 32, and the hand with it is no hu.
+        h.CheckOper(Tile(32, 1), false);
+        Assert.Equal("PENG:32", Ops());
+        Assert.False(MJHelper.IsAskingHu);
+        h.Oper(PaiOper.OPER_PENG, 32);
+        Assert.False(h.CheckPaicount(32, 1));
+        // Discarding 6 leaves 10 to 18 and a single 5, so the hand waits on 5. A drawn 32 joins
+        // the peng as an added gang, and the hand still wins on 5 after it is discarded again.
+        h.Oper(PaiOper.OPER_CHUPAI, 6);
+        h.AddPai(PaiOper.OPER_ZHUA, 32);
+        h.CheckOperZimo(32, false);
+        Assert.Equal("BGANG:32", Ops());
+        h.Oper(PaiOper.OPER_CHUPAI, 32);
+        h.CheckOper(Tile(13, 1), false);
+        Assert.Equal("", Ops());
+        h.CheckOper(Tile(5, 1), false);
+        Assert.Equal("HU:5", Ops());
+        Assert.True(MJHelper.dianpao);
+        Assert.True(MJHelper.IsAskingHu);
+    }
+
+    [Theory]
+    [InlineData(PaiOper.OPER_CHI_L, "10 11 12 13 14", 11, "10 11 14")]
+    [InlineData(PaiOper.OPER_CHI_M, "10 11 12 13 14", 11, "10 12 14")]
+    [InlineData(PaiOper.OPER_CHI_R, "10 11 12 13 14", 11, "10 13 14")]
+    [InlineData(PaiOper.OPER_CHI_L, "36 37 38 39 40", 37, "36 37 40")]
+    [InlineData(PaiOper.OPER_CHI_M, "36 37 38 39 40", 37, "36 38 40")]
+    [InlineData(PaiOper.OPER_CHI_R, "36 37 38 39 40", 37, "36 39 40")]
+    public void Chi_takes_the_two_other_tiles_from_hand(PaiOper oper, string hand, byte pai, string left)
+    {
+        Hand(hand);
+        h.Oper(oper, pai);
+        // The value is the smallest tile of the run. With 11, CHI_L claims the 11 of 11 12 13 and
+        // leaves 10 11 14, CHI_M claims 12 and leaves 10 12 14, and CHI_R claims 13 and leaves 10
+        // 13 14. With 37 the run is 37 38 39 and the same holds in the other suit.
+        Assert.Equal(left, Join(L(hand).Where(v => h.CheckPaicount(v, 1))));
+    }
+
+    [Fact]
+    public void Hand_after_a_chi_waits_on_both_ends()
+    {
+        Hand("11 12 32 32 32 16 17 18 34 35 5 5 6");
+        // With no 14 or 15 in hand, a 13 from the upper player only completes 11 12 13.
+        h.CheckOper(Tile(13, 2), false);
+        Assert.Equal("CHI_R:11", Ops());
+        h.Oper(PaiOper.OPER_CHI_R, 11);
+        Assert.False(h.CheckPaicount(11, 1));
+        Assert.False(h.CheckPaicount(12, 1));
+        // Discarding 6 leaves 32 32 32, 16 17 18, 5 5 and 34 35, which wait on 33 and 36. A 37
+        // from the upper player fits no chi and wins nothing.
+        h.Oper(PaiOper.OPER_CHUPAI, 6);
+        h.CheckOper(Tile(37, 2), false);
+        Assert.Equal("", Ops());
+        h.CheckOper(Tile(36, 1), false);
+        Assert.Equal("HU:36", Ops());
     }
 
     [Theory]
@@ -198,6 +260,12 @@
     [InlineData("5 5 6 6 10 10 13 13 17 17 32 32 40 39", "", false)]
     [InlineData("5 6 7 10 10", "", false)]                                    // 字牌不成顺
     [InlineData("33 33", "33", true)]                                         // 只剩两张癞子
+    [InlineData("32 33 34 35 36 37 38 39 40 6 6 6 5 5", "", true)]           // 另一门的顺子
+    [InlineData("5 5 5 6 6 6 7 7 7 10 11 12 40 40", "", true)]               // 字牌刻子
+    [InlineData("10 10 10 11 11 11 12 12 12 13 13 32 33 34", "", true)]
+    [InlineData("10 11 12 13 14 15 16 17 18 32 33 34 5 6", "", false)]       // 没有将
+    [InlineData("10 11 12 13 14 15 16 17 18 36 37 5 5 33", "33", true)]      // 癞子补 38
+    [InlineData("10 11 12 13 14 15 16 17 18 36 37 5 5 33", "", false)]
     public void Winning_hands(string hand, string laizi, bool hu)
     {
         Hand(hand, laizi);
@@ -210,6 +278,13 @@
     [InlineData("10 11 5 6", "", "null")]
     [InlineData("10 11 5 33", "33", "5 12 33")]                         // 癞子也能当胡的牌
     [InlineData("32 32 32 32", "", "null")]                                   // 没有第五张
+    [InlineData("10 11 12 13", "", "10 13")]
+    [InlineData("36 37 38 39", "", "36 39")]
+    [InlineData("16 17 32 32", "", "15 18")]
+    [InlineData("11 13 32 32", "", "12")]                                     // 嵌张
+    [InlineData("5 5 40 40", "", "5 40")]                                     // 对倒
+    [InlineData("5 5 5 10", "", "10")]
+    [InlineData("32 32 32 16 17 18 34 35 5 5", "", "33 36")]
     public void Getcanhu_lists_winning_tiles(string hand, string laizi, string canhu)
     {
         // Only laizi is set. The hand is passed as counts per tile value in 46 slots, so 5 5 gives
@@ -308,4 +383,17 @@
         h.CheckOperZimo(32, false);
         Assert.Equal("PIZI:7 BGANG:32", Ops());
     }
+
+    [Fact]
+    public void Reconnect_restores_a_chi_without_laizi()
+    {
+        // No laizi or pizi, ten tiles in hand and a restored CHI_R of 11 (11 12 13). The hand
+        // waits on 33 and 36, and 33 is an ordinary tile here.
+        h.ReConncet(L(""), L(""), L("32 32 32 16 17 18 34 35 5 5"), L("11"),
+            new List<PaiOper> { PaiOper.OPER_CHI_R });
+        h.CheckOper(Tile(37, 2), false);
+        Assert.Equal("", Ops());
+        h.CheckOper(Tile(33, 1), false);
+        Assert.Equal("HU:33", Ops());
+    }
 }
